The switch panel assumes that the current choice always matches an entry in the sjs list. If the choice is negative or lies past the end of the list, opening the panel throws partway through. It should open normally with no entry checked, no large picture and a switch button that cannot be pressed. Picking an entry should then work as usual, so the player can recover.

Select takes a position and trusts it completely. It stores the argument in select_index, turns on the check mark of the Content child at that position, and reads config.sjs at the same position for the large picture. Positions that come from a row's button are normally fine, because each row passes its own. The header comment says that Refresh also marks the entry returned by GetShenJiangIndex, and that value probably depends on activity state rather than on the rows just built. If the list gets shorter, or no choice has been made yet, the value may match no entry.

Take an sjs list of three entries and an index of 3. Today select_index becomes 3 and Content.GetChild(3) throws when there are only three children. If a hidden fourth child is left over from a longer list, its check mark is turned on and config.sjs[3] throws instead. The first case also does lasting damage: select_index stays at 3, so the next click on a valid row throws at the line that turns off the previous check mark, and the player cannot get out of it by choosing again. An index of -1 fails at GetChild as well. Going by the order in the header comment, the cost display probably comes after the selection, so it would be skipped too.

I put the range check inside Select rather than around the call in Refresh, because Select is where the position is used and it covers clicks as well. The check compares against config.sjs.Length and not Content.childCount, since a leftover hidden child would make the child count accept a position that has no entry. For that reason the config has to be fetched before the check mark is turned on. Falling back to entry 0 would be simpler, but it would show the player a choice that nobody made and let them pay to submit it.

When the position is invalid, select_index goes to -1, sp_sj is disabled so that no stale or blank picture shows, and switch_btn stops being interactable. With three entries, both 3 and -1 now give this empty state without an exception. A following click on position 1 sets select_index to 1, enables the picture and the button again, and marks that row. Both flags are assigned on every call, so an empty state from one opening does not carry over to the next. I toggle the Image component rather than its GameObject, so anything placed under it is left alone.

ChouAwardPanel opens this panel through UIManager without passing arguments, so nothing changes for it. The header comment needs to mention the case without a match. A test should pin down indices -1, 0, the last position and the list length, including the length case with a leftover hidden child, and then a valid selection made after an invalid one.

@@ -2,9 +2,10 @@
  * Lets the player pick one entry from the sjs list of the ShenJiang activity config and sends that
  * choice to the server. Show clears the selection and calls Refresh. Refresh hides every existing
  * child of Content, fills or clones one child per sjs entry, marks the entry returned by
- * GetShenJiangIndex and shows the cost from switch_costs. Each child's button calls Select with
- * its own position, which moves the check mark and updates the large picture. OnclickSwtich sends
- * the selected position in a trigger request and closes the panel when ErrorCode is 0.
+ * GetShenJiangIndex and shows the cost from switch_costs. If sjs has no entry at that position,
+ * nothing is selected until the player picks one. Each child's button calls Select with its own
+ * position, which moves the check mark and updates the large picture. OnclickSwtich sends the
+ * selected position in a trigger request and closes the panel when ErrorCode is 0.
  */
 using System;
 using UnityEngine;
@@ -101,10 +102,22 @@
             {
                 Content.GetChild(select_index).Find("check").gameObject.SetActive(false);
             }
-            select_index = index;
-            Content.GetChild(select_index).Find("check").gameObject.SetActive(true);
 
             Activity_ShenJiang config = SystemManager.Get<ActivitySystem>().FindByType(ActivityType.ShenJiang).GetShenJiangConfig();
+            // The position is checked against sjs and not against Content.childCount, because
+            // Content can hold hidden children left over from a longer list.
+            bool valid = index >= 0 && index < config.sjs.Length;
+            select_index = valid ? index : -1;
+            // Without a selection there is no picture to show and nothing to send. Both are set on
+            // every call, so a later valid selection restores them.
+            sp_sj.enabled = valid;
+            switch_btn.interactable = valid;
+            if (!valid)
+            {
+                return;
+            }
+
+            Content.GetChild(select_index).Find("check").gameObject.SetActive(true);
             // The same sjs item id goes to GetPic for the large picture here and to GetIcon for
             // the row icon.
             sp_sj.sprite = Helper.GetPic(config.sjs[select_index]);
